When ten or more players are already chosen and a player taps an empty slot, the team screen checks the role minimums. If exactly one role is short, the list opens or a notice gives that role's minimum. If two or more roles are short, nothing happens at all: no list, no message, so the tap looks broken.

Please make the screen explain itself in that case too, with a single notice that gives the minimum for every role still failing. The notices for a single failing role must keep their present wording, and the list must open exactly when it does today.

The role checks leave four cached results, isWkOK, isBatsmanOk, isBowlerOK and isAllrounderOK, and when they are not all true the code falls into a run of four if/else-if pairs. The first half of each pair opens the player list when its role is the only failure and the tapped slot is for that role. The second half shows a notice with that role's minimum when the slot is for something else.

The gap comes from how those second halves are guarded. Each one requires the other three checks to be true. That works when exactly one role fails, but as soon as two fail, every pair has at least one false requirement in both halves. No branch matches, nothing is opened and ComeAndShow is never called. The method's own summary admits this: with two or more failures no branch matches and nothing opens.

Keeping the list closed there is right, I think. With ten players chosen there is one place left in a team of eleven, and a single pick cannot repair two roles. The silence is the fault. The player taps an empty slot, sees nothing change, and has no clue that the team already chosen is the obstacle. So I want to add an explanation and leave the opening rules alone.

Take a concrete case. Suppose the minimums are 1 wicket keeper and 3 bowlers, and the ten chosen players leave both of those checks false while the batsman and all-rounder checks pass. A tap on a KEEPER slot reaches the keeper pair: the opening half needs isBowlerOK, and so does the warning half. The bowler pair needs isWkOK in both halves. The other two pairs need both. Today the result is no list and no text.

With the new behaviour the same tap finds that none of the four opening branches fires, so callOnce is still false, and one notice reads "YOU HAVE TO SELECT A MINIMUM OF 1 WICKET KEEPER AND 3 BOWLER". The list stays closed as before. If the batsman check failed as well, with a minimum of 3, the text would list "1 WICKET KEEPER, 3 BATSMAN AND 3 BOWLER", in the same order as the pairs run now.

The smallest step would be a fifth branch for the multiple-failure case beside the existing four warnings. I don't like that, because the role names and minimum counts would then be written twice, once in the single-role notices and once in the combined one, and the two could drift apart. The four warning halves already say the same sentence with a different count and role, so one text built from the cached results can serve every case.

That lets the warning halves go and leaves four plain opening branches followed by a single check of callOnce. The flag then has a cleaner meaning: it is set only when a branch opens the list, and the notice is shown when it is not set. I still need it, because the four branches are separate if statements and not one chain, so a final else would attach only to the all-rounder branch and would fire wrongly after a keeper slot had just opened the list.

The single-failure notice must come out letter for letter as it does now. Say only the bowler check fails, the minimum is 3 and the tapped slot is BATSMAN. Today the bowler pair's warning half shows "YOU HAVE TO SELECT A MINIMUM OF 3 BOWLER". Under the new flow no opening branch matches, the list of failing roles has one entry, no joining word is added, and the same sentence results. The unpluralised role words stay too, since rewording them is not part of this.

Building the text needs at least one failing role, since it starts from the first entry. That holds at the only place it is used: the block is entered only when the four checks are not all true. I will state that condition in the method's comment so that nobody calls it from a spot where every role passes. The joining rule is simple: a comma between entries and AND before the last one, which covers two, three and four failures alike.

One thing I want to check separately is what makes a role check fail. The name minMaxCriteria suggests that a check can probably fail for too many players as well as too few. In that event the notice would still quote the role's minimum, which is true but not the most useful advice. The single-role warnings have the same limit today, so I am not making anything worse, and telling the two apart would need knowledge of the limits that these lines do not hold.

Several comments become false and have to move with the code: the description of callOnce, the end of the method summary, the explanation above the four pairs, and the bowler example that speaks of an else branch. Outside callers should notice only the extra notice. The card list script reads isBackFromBattingOrderScreen from this class, and none of this touches that flag.

A test should pin down three things with ten players chosen and an unselected slot. With two failing roles, the list stays closed and exactly one notice appears, naming both minimums whichever role is tapped. With one failing role and a slot of another role, the sentence equals the present one for each of the four roles. With one failing role and the matching slot, the list opens and no notice appears. The three-role case is worth adding for the comma.

@@ -43,8 +43,8 @@
     public bool isBackFromBattingOrderScreen = false;
 
     /// <summary>
-    /// Reset before the role checks in EnablePlayerSelectionListPanel and set by whichever role
-    /// branch fires, so later warning branches in the same call are skipped.
+    /// Reset before the role checks in EnablePlayerSelectionListPanel and set by the role branch
+    /// that opens the list, so the missing-role notice after those branches is skipped.
     /// </summary>
     bool callOnce = false;
     /// <summary>
@@ -104,8 +104,8 @@
     /// its minimum. When cardUI.isSelected is true, or fewer than 10 players are chosen, the list
     /// opens with no role check. With 10 or more chosen and cardUI.isSelected false, the list opens
     /// if every role check passes, or if exactly one fails and role names that role. If exactly one
-    /// fails for another role, a minimum-count notice is shown instead. When two or more fail, no
-    /// branch matches and nothing opens.
+    /// fails for another role, or two or more fail, the list stays closed and one notice gives the
+    /// minimum of every failing role.
     /// </summary>
     public void EnablePlayerSelectionListPanel(string role, CardUI cardUI)
     {
@@ -147,10 +147,10 @@
                 }
                 else
                 {
-                    // Each pair below covers one failing role: the first branch opens the list
-                    // when that role is the only failure and matches role, and the second shows
-                    // the role's minimum when it is the only failure but role is another. Every
-                    // branch needs the other three checks true, so at most one pair can fire.
+                    // Each branch below covers one failing role and opens the list when that role
+                    // is the only failure and matches role. Every branch needs the other three
+                    // checks true, so at most one can fire; if none does, the notice after them
+                    // names every failing role.
                     if (!isWkOK && role == "KEEPER" && isBatsmanOk && isBowlerOK && isAllrounderOK)
                     {
                         callOnce = true;
@@ -160,12 +160,6 @@
                         LoadPvPDashBoardScreen.inst.currentScreen = screenName.PLAYERSCROLLVIEW;
                         CardListScrollView.instance.createCardView(role, cardUI);
                     }
-                    else if (!callOnce && isBatsmanOk && isBowlerOK && isAllrounderOK)
-                    {
-                        callOnce = true;
-                        string message = "YOU HAVE TO SELECT A MINIMUM OF " + CardElement.instance.minWicketKeeperCount + " WICKET KEEPER";
-                        NotificationMessage.nm.ComeAndShow(message);
-                    }
 
 
                     if (!isBatsmanOk && isWkOK && isBowlerOK && isAllrounderOK && role == "BATSMAN")
@@ -177,17 +171,10 @@
                         LoadPvPDashBoardScreen.inst.currentScreen = screenName.PLAYERSCROLLVIEW;
                         CardListScrollView.instance.createCardView(role, cardUI);
                     }
-                    else if (!callOnce && isWkOK && isBowlerOK && isAllrounderOK)
-                    {
-                        callOnce = true;
-                        string message = "YOU HAVE TO SELECT A MINIMUM OF " + CardElement.instance.minBatsmanCount + " BATSMAN";
-                        NotificationMessage.nm.ComeAndShow(message);
-                    }
-
 
                     // E.g. only the bowler check fails and role is BATSMAN: the keeper and batsman
-                    // pairs need isBowlerOK and skip, and this pair's else branch shows the
-                    // minimum bowler notice.
+                    // branches need isBowlerOK and this one needs role BOWLER, so the list stays
+                    // closed and the notice below gives the bowler minimum.
                     if (!isBowlerOK && role == "BOWLER" && isBatsmanOk && isAllrounderOK && isWkOK)
                     {
                         callOnce = true;
@@ -197,12 +184,6 @@
                         LoadPvPDashBoardScreen.inst.currentScreen = screenName.PLAYERSCROLLVIEW;
                         CardListScrollView.instance.createCardView(role, cardUI);
                     }
-                    else if (!callOnce && isBatsmanOk && isWkOK && isAllrounderOK)
-                    {
-                        callOnce = true;
-                        string message = "YOU HAVE TO SELECT A MINIMUM OF " + CardElement.instance.minBowlerCount + " BOWLER";
-                        NotificationMessage.nm.ComeAndShow(message);
-                    }
 
 
                     if (!isAllrounderOK && role == "ALL_ROUNDER" && isBatsmanOk && isBowlerOK && isWkOK)
@@ -214,11 +195,12 @@
                         LoadPvPDashBoardScreen.inst.currentScreen = screenName.PLAYERSCROLLVIEW;
                         CardListScrollView.instance.createCardView(role, cardUI);
                     }
-                    else if (!callOnce && isBatsmanOk && isBowlerOK && isWkOK)
+
+                    // The list stayed closed: either the only failing role is not the tapped one,
+                    // or several roles fail and a single pick cannot repair them all.
+                    if (!callOnce)
                     {
-                        callOnce = true;
-                        string message = "YOU HAVE TO SELECT A MINIMUM OF " + CardElement.instance.minAllRounderCount + " ALLROUNDER";
-                        NotificationMessage.nm.ComeAndShow(message);
+                        NotificationMessage.nm.ComeAndShow(getMissingRolesMessage());
                     }
                 }
             }
@@ -252,6 +234,34 @@
             CardElement.instance.teamScreenFtue.SetActive(false);
         }
         copySelectedCardInTeamList(PvPManager.instance.selectedCards);
+    }
+
+    /// <summary>
+    /// Builds the notice for the roles whose cached check is false, each with its minimum count.
+    /// One failing role gives "... A MINIMUM OF 3 BOWLER", two give "... 1 WICKET KEEPER AND
+    /// 3 BOWLER", and further ones are separated by commas. At least one of the four role checks
+    /// must be false when this is called.
+    /// </summary>
+    string getMissingRolesMessage()
+    {
+        List<string> missingRoles = new List<string>();
+        if (!isWkOK)
+            missingRoles.Add(CardElement.instance.minWicketKeeperCount + " WICKET KEEPER");
+        if (!isBatsmanOk)
+            missingRoles.Add(CardElement.instance.minBatsmanCount + " BATSMAN");
+        if (!isBowlerOK)
+            missingRoles.Add(CardElement.instance.minBowlerCount + " BOWLER");
+        if (!isAllrounderOK)
+            missingRoles.Add(CardElement.instance.minAllRounderCount + " ALLROUNDER");
+
+        string roleText = missingRoles[0];
+        for (int i = 1; i < missingRoles.Count; i++)
+        {
+            // The last role is joined with AND, the ones before it with a comma.
+            roleText += (i == missingRoles.Count - 1 ? " AND " : ", ") + missingRoles[i];
+        }
+
+        return "YOU HAVE TO SELECT A MINIMUM OF " + roleText;
     }
 
     /// <summary>
